The title screen always plays its full entrance whenever the view is enabled: the world slides in, the title drops, and the tap prompt stays hidden for a second and a half before it fades in and starts pulsing. That suits the first launch. It is slow and repetitive when the player comes back from a game to the home screen. I want an option that shows the home screen already in its settled layout, with the prompt fading in straight away. The colour scroll should keep running as usual. When the option is off, the entrance must look exactly as it does today.

Enabling the view runs StartAni. It waits one end of frame and starts ColorRotate by name. After another 0.2 s it tweens World to x 0 over 0.4 s and moves TitleText down by 9.5 over 0.6 s, both with easeOutBack. Then it starts TapTextAni. That coroutine clears Stop, waits 1.5 s, fades the prompt to half alpha over 0.5 s, and only then begins the one-second pulse loop. Nothing in this sequence can be shortened. Every enable, including the one that happens when the game scene turns the home view back on with SetViewActive(true), costs the player about two seconds before the prompt is fully up.

The timing lives in hard-coded waits and durations in these two coroutines, with no switch around them. OnViewDisable puts World back at x 20 and TitleText at y 14 precisely so that the entrance replays identically. That is the right behaviour for a first showing, but it rules out a quick return.

I will add a public bool, SkipEntrance, on the component. Its default is false, so the component that is added in code with AddComponent<HomeScene>() keeps today's behaviour. A caller that wants a quick return can set it through GetComponent<HomeScene>() before re-enabling the view. I considered making it static like Stop. Stop, though, is a signal that outside code flips while the view is running. This flag describes how this particular view should present itself, so an instance field that also shows in the inspector fits better.

When skipping, StartAni still waits for the end of frame and still starts ColorRotate. The scroll is the background, not part of the entrance, and OnViewDisable already stops and resets it. After that the path splits. With the flag off, the existing 0.2 s wait and the two tweens run as they do now. With the flag on, a small helper places World and TitleText exactly where the tweens would leave them. World goes to the same end x. TitleText goes to its current y minus the same drop.

I want one source for those end values, so I am turning 0 and 9.5 into private constants that both paths use. The 1.5 s opening delay of the prompt also becomes a constant. Then the two paths cannot drift apart if someone later tunes the slide. The comment in OnViewDisable that explains why TitleText resets to y 14 mentions the relative move of 9.5. I will rewrite it to refer to the drop constant and to say that the title ends at 4.5 whether the drop is tweened or placed directly.

StartAni reads the flag once, into a local, before its first yield. If a caller flips SkipEntrance in the middle of an entrance, a single run therefore cannot skip the slide and still wait the full prompt delay, or the other way round. The value captured at enable decides both halves.

TapTextAni gets its opening delay as a parameter instead of reading the flag itself. StartAni passes tapTextDelay normally and 0 when skipping. The coroutine yields a WaitForSeconds only when the delay is positive, so a skipped entrance does not lose an extra frame. I keep the 0.5 s fade to half alpha even when skipping. The prompt presumably starts invisible, and popping it to full pulse with no fade would look like a glitch. A short fade is also what makes the screen feel settled rather than cut. Stop is still cleared at the top of the coroutine, so the existing comment about a Stop set beforehand having no effect stays true. I will update the summary to say that the wait before the fade is now a parameter.

One edge case matters for the direct placement. OnViewDisable cancels the tweens on the colour panels, but not those on World or TitleText. If the view is disabled mid-slide and then re-enabled with the flag on, a leftover moveX or moveY would keep running and drag the objects away from the positions just set. The helper therefore calls LeanTween.cancel on World and on TitleText before it writes their positions. That is the same call the file already uses for the colour panels. The normal path does not get this cancel, because I do not want to change today's entrance in any way.

Here is an example with the flag off and TitleText starting at y 14. The tweens begin about 0.2 s after the first end of frame. World reaches x 0 after 0.4 s more and the title reaches 4.5 after 0.6 s. The prompt fades in starting 1.5 s after TapTextAni begins, and it pulses from 0.5 s after that. This is identical to the current lines, because the constants carry the same values.

With the flag on, from the same start, World is at x 0 and TitleText at y 4.5 in the same frame that ColorRotate starts. TapTextAni starts right after with a delay of 0, so the prompt fades to 0.5 alpha over the next 0.5 s and the pulse loop begins immediately after. The colour panels move exactly as before.

The file's header comment says the view slides the world and title into place. I will extend it to mention that the slide can be skipped, so it does not describe the old fixed behaviour only. The liqueur and item arrays are untouched. The public surface the rest of the program relies on is unchanged: m_canvas assignment, SetViewActive and the static Stop all behave the same.

A test should enable the view twice. The first time, with the flag off, World should be at x 20 in the frame after enabling and at x 0 after about a second. The second time, with the flag on, World should already be at x 0 and the title 9.5 below its reset height in that first frame. Another check should show that the prompt reaches half alpha within roughly half a second when skipping. The last check should disable the view mid-slide, re-enable it with the flag on, and confirm that the end positions hold and are not pulled away by a leftover tween.

@@ -1,6 +1,7 @@
 /*
  * Animates the title screen. On enable it starts a scrolling colour background, slides the world
- * and title into place and pulses the tap prompt until Stop is set. On disable it cancels the
+ * and title into place (or, with SkipEntrance set, places them there at once and shows the tap
+ * prompt without its opening delay) and pulses the tap prompt until Stop is set. On disable it cancels the
  * scroll and puts every moved object back at its start position, so the next enable plays the same
  * entrance. ColorRotate is started and stopped by its name.
  */
@@ -33,6 +34,27 @@
 
 	public static bool Stop;
 
+	/// <summary>
+	/// When set, enabling the view places the world and title at their end positions at once and
+	/// starts fading in the tap prompt without its opening delay. The colour scroll runs as usual.
+	/// </summary>
+	public bool SkipEntrance;
+
+	/// <summary>
+	/// X the world ends at after the entrance.
+	/// </summary>
+	private const float worldEndX = 0f;
+
+	/// <summary>
+	/// Distance the title drops from its reset height during the entrance.
+	/// </summary>
+	private const float titleDrop = 9.5f;
+
+	/// <summary>
+	/// Seconds the tap prompt waits before fading in when the entrance is played.
+	/// </summary>
+	private const float tapTextDelay = 1.5f;
+
 	protected override void OnViewDisable()
 	{
 		StopCoroutine("ColorRotate");
@@ -41,7 +63,8 @@
 		ColorObj[0].transform.localPosition = new Vector3(0f, 0f, 0f);
 		ColorObj[1].transform.localPosition = new Vector3(3055f, 0f, 0f);
 		World.transform.position = new Vector3(20f, World.transform.position.y, World.transform.position.z);
-		// Resetting to y 14 makes StartAni's relative move of 9.5 end at 4.5 every time.
+		// Resetting to y 14 makes StartAni's relative drop of titleDrop end at 4.5 every time,
+		// whether the drop is tweened or placed directly.
 		TitleText.transform.position = new Vector3(0f, 14f, TitleText.transform.position.z);
 	}
 
@@ -53,12 +76,33 @@
 	private IEnumerator StartAni()
 	{
 		Debug.Log("HomeScene-------");
+		// Read once so a change during the entrance does not mix the two modes.
+		bool skip = SkipEntrance;
 		yield return new WaitForEndOfFrame();
 		StartCoroutine("ColorRotate");
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveX(World, 0f, 0.4f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.moveY(TitleText, TitleText.transform.position.y - 9.5f, 0.6f).setEase(LeanTweenType.easeOutBack);
-		StartCoroutine(TapTextAni());
+		if (skip)
+		{
+			PlaceEntranceEnd();
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.2f);
+			LeanTween.moveX(World, worldEndX, 0.4f).setEase(LeanTweenType.easeOutBack);
+			LeanTween.moveY(TitleText, TitleText.transform.position.y - titleDrop, 0.6f).setEase(LeanTweenType.easeOutBack);
+		}
+		StartCoroutine(TapTextAni(skip ? 0f : tapTextDelay));
+	}
+
+	/// <summary>
+	/// Puts the world and title where the entrance tweens would leave them, without animating.
+	/// Any slide still running from an earlier enable is cancelled first so it cannot pull them away.
+	/// </summary>
+	private void PlaceEntranceEnd()
+	{
+		LeanTween.cancel(World);
+		LeanTween.cancel(TitleText);
+		World.transform.position = new Vector3(worldEndX, World.transform.position.y, World.transform.position.z);
+		TitleText.transform.position = new Vector3(TitleText.transform.position.x, TitleText.transform.position.y - titleDrop, TitleText.transform.position.z);
 	}
 
 	/// <summary>
@@ -82,15 +126,18 @@
 	}
 
 	/// <summary>
-	/// Fades the prompt to half alpha, then pulses scale between 1 and 1.1 and alpha between 0.5
-	/// and 0.7 once a second. Stop is checked once per full pulse, and the prompt then fades out
-	/// over 0.2 s.
+	/// Waits delay seconds, fades the prompt to half alpha, then pulses scale between 1 and 1.1 and
+	/// alpha between 0.5 and 0.7 once a second. Stop is checked once per full pulse, and the prompt
+	/// then fades out over 0.2 s.
 	/// </summary>
-	private IEnumerator TapTextAni()
+	private IEnumerator TapTextAni(float delay)
 	{
 		// Cleared at the start, so a Stop set before this runs has no effect.
 		Stop = false;
-		yield return new WaitForSeconds(1.5f);
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		LeanTween.textAlpha((RectTransform)TapText.transform, 0.5f, 0.5f).setEase(LeanTweenType.easeInOutSine);
 		yield return new WaitForSeconds(0.5f);
 		while (!Stop)
